The viewer only lets you move through characters and clips one step at a time with the <<< and >>> buttons. With dozens of prefabs under the Characters folder, reaching a particular character or clip means many clicks, and nothing shows where you are in the list.

Add a way to see the whole list of assets, and of the current asset's clips, filtered by typed text, and to jump straight to an entry. Show the current position, and let the arrow keys step through assets and clips, so large libraries can be reviewed quickly. Existing buttons, rebuild behaviour and snapshot controls must keep working as they do now.

Today the left panel of OnGUI offers a single way to change the shown prefab. The <<< and >>> buttons move currentIndex by one and wrap at the ends. The clip row does the same for currentAnimationIndex. The panel title shows the current asset's name, but not where it sits in assetList or how many entries there are. LoadAllAssetsAtPath fills assetList with everything of type T under a Resources folder, and the one subclass loads a whole "Characters" folder, so the list can be long.

As an example, take forty assets with currentIndex at 0 and the character I want at index 30. The shortest route is ten presses of <<< (0 becomes 39, then 38, down to 30), and each press rebuilds the instance through InstantiateAsset. I also have to know the index is 30, because the panel never shows it. Clips have the same problem: a prefab with many clips forces the same one-by-one walk.

I want three things that serve one purpose. First, a toggleable list of asset names with a text filter, where clicking a name selects that asset. Second, the same kind of list for the current asset's clips. Third, arrow-key stepping that matches the buttons, plus an "Asset n of m" label. All three only write currentIndex or currentAnimationIndex. The existing change detection then does the rest: OnGUI captures oldIndex and oldAnimationIndex before the controls and compares them at the Reload check. So any of the new inputs gives exactly one InstantiateAsset call, just like a button press. I would rather route everything through that path than call InstantiateAsset from the new code. A direct call would risk rebuilding twice, or rebuilding before the clip label and the speed row have been drawn from the old state.

The button code writes the wrap logic out inline twice per row. Keys and buttons should wrap the same way, so I am moving that arithmetic into one WrapIndex helper that returns ((index % count) + count) % count, and 0 for an empty list. It gives the same results as the current ternaries. With four assets, WrapIndex(-1, 4) is 3, matching the "index 0 becomes 3" comment, and WrapIndex(4, 4) is 0, matching the forward branch. Keeping the comment and using the helper in the buttons means the four call sites cannot drift apart.

Filtering uses a case-insensitive substring match through IndexOf with StringComparison.OrdinalIgnoreCase. An empty filter matches everything. StringComparison comes from System, which the file already imports. A prefix match or a wildcard syntax would be stricter than needed; people search by a fragment of the name, for example "orc" finding "Orc_Warrior".

Immediate-mode GUI brings a real hazard here. Each event runs OnGUI once for Layout and once for the event itself. If the number of controls changes between those two passes, Unity reports layout mismatch errors. Typing in the filter field changes the filter in the middle of a KeyDown pass. If the list below were drawn with the new text in that same pass, it could have fewer buttons than the Layout pass measured. To avoid this, each browser copies its filter before drawing the text field and builds the list from that copy. The new text takes effect on the next event, which starts with a fresh Layout. The browse toggles follow the same rule: the list is drawn when the toggle was already on before this pass, so switching it on shows the list from the next event. The current scene toggle does not take this care, but I do not want to copy that pattern.

The keys follow the same reasoning. HandleNavigationKeys runs right after oldIndex and its siblings are captured. It only changes the two indices, and it calls Use on the event it handles. When it runs, the panel title has already been drawn from the old asset. The list highlights may change, but their count does not. selectedAssetClips, which controls whether the clip section appears and how many rows it has, only changes inside InstantiateAsset at the Reload check, after those controls are drawn. That is the same timing as a button press today.

Arrow keys in a focused text field should move the caret, not change the character. So the handler returns early when GUIUtility.keyboardControl is non-zero. Clicking a GUILayout button usually does not take keyboard focus, so the keys keep working after the buttons are used. Once the filter field has focus, the user needs a way out, so Escape clears focus, and so does the small "x" button that empties the filter. Left and Right step through assets. Up and Down step through clips, but only when selectedAssetClips is not empty; otherwise the key is left unused. Each handled key goes through WrapIndex, so pressing Left at index 0 of forty assets lands on 39, exactly like <<<.

When the filter text changes, the scroll position resets to zero. Otherwise a list scrolled far down could show an empty-looking area after the filter shrinks it. That shared logic lives in DrawFilterField, which takes the filter string and the scroll vector by ref, because the asset and clip browsers differ only in which fields they use. When nothing matches, the list shows a short "No matching assets" or "No matching clips" label instead of an empty box.

Clicking an entry uses GUILayout.Toggle with the "Button" style. The current entry therefore looks pressed, and I only assign the index when an entry that is not selected gets turned on. Clicking the already-selected entry leaves currentIndex unchanged, so no rebuild happens; the Reload button already covers that case. The clip list uses indices into selectedAssetClips, which InstantiateAsset has already cleared of nulls, so every row has a real clip name to show.

Two lists of 200 and 150 pixels, plus the existing rows, do not fit in the left area's fixed 600-pixel height. I am making that area Mathf.Max(600, Screen.height - 20) tall. On screens shorter than 620 pixels it stays exactly as it is now, and on taller screens the new lists have room. The Environment area keeps its 600 pixels, because it gains nothing.

The filters are deliberately not cleared when the asset changes. A clip filter such as "run" is useful across characters that share naming, and an empty result shows the "No matching clips" label rather than failing. currentAnimationIndex is still reset by InstantiateAsset when it falls outside the new clip list, so a clip chosen in the list for one asset cannot index past the end for the next.

The new fields are private and nothing outside the class changes. PlunderousCharacterViewer overrides LoadAllAssets, OnAssetGUI, OnInstantiateAsset and the clip and target hooks. None of their signatures or call order is touched, and Start still calls LoadAllAssets, InstantiateAsset and OnInitialize in that order. The header comment gets one sentence describing the lists and the keys, and the comment above the captured old values now names the keys and lists as well as the buttons.

A test should check three things. First, WrapIndex matches the old ternaries for every index of small lists, including -1 and count. Second, MatchesFilter treats an empty filter as matching everything and ignores case. Third, selecting an entry, or pressing Right at the last index, leads to exactly one InstantiateAsset call with currentIndex at the chosen or wrapped value. It should also check that the arrow keys do nothing while the filter field has keyboard focus.

@@ -6,7 +6,8 @@
  * target through the virtual hooks. OnGUI draws two immediate-mode panels every frame, and a
  * change of asset or clip index, or the Reload button, makes InstantiateAsset destroy and rebuild
  * the shown instance. The same panels switch additively loaded scenes, set playback speed and copy
- * a PNG snapshot to the clipboard.
+ * a PNG snapshot to the clipboard. Assets and clips can also be picked from filterable lists or
+ * stepped with the arrow keys, all through the same rebuild path as the buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,16 @@
 	/// 0, 1 or 2, choosing a snapshot of 1280x720, 1920x1080 or 3840x2160.
 	/// </summary>
 	private int imageSize;
+	/// <summary>
+	/// Text typed into the browser filters; an entry is listed when its name contains the text,
+	/// ignoring case, and an empty filter lists everything.
+	/// </summary>
+	private string assetFilter = string.Empty;
+	private string clipFilter = string.Empty;
+	private bool showAssetBrowser;
+	private bool showClipBrowser;
+	private Vector2 assetBrowserScroll;
+	private Vector2 clipBrowserScroll;
 
 	public void Start()
 	{
@@ -92,6 +103,30 @@
 		return filename.EndsWith(".meta");
 	}
 
+	/// <summary>
+	/// Wraps an index into 0..count-1 the same way the arrow buttons do: with four entries, -1
+	/// becomes 3 and 4 becomes 0.
+	/// </summary>
+	private static int WrapIndex(int index, int count)
+	{
+		if (count <= 0)
+		{
+			return 0;
+		}
+
+		return ((index % count) + count) % count;
+	}
+
+	private static bool MatchesFilter(string name, string filter)
+	{
+		if (string.IsNullOrEmpty(filter))
+		{
+			return true;
+		}
+
+		return name != null && name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+	}
+
 	protected void EditorLoadAllAssetsAtDirectory(DirectoryInfo directory, List<T> assetList)
 	{
 		Debug.LogWarning("Cannot preview animations in web player");
@@ -99,6 +134,67 @@
 
 	protected virtual void OnAssetGUI(T asset)
 	{
+	}
+
+	/// <summary>
+	/// Left and right arrows step through the assets, up and down through the clips of the current
+	/// asset, wrapping like the buttons. While a text field has focus the keys are left to it, and
+	/// Escape gives the focus back to navigation.
+	/// </summary>
+	private void HandleNavigationKeys()
+	{
+		Event current = Event.current;
+		if (current.type != EventType.KeyDown)
+		{
+			return;
+		}
+
+		if (GUIUtility.keyboardControl != 0)
+		{
+			if (current.keyCode == KeyCode.Escape)
+			{
+				GUIUtility.keyboardControl = 0;
+				current.Use();
+			}
+			return;
+		}
+
+		int assetStep = 0;
+		int clipStep = 0;
+		switch (current.keyCode)
+		{
+			case KeyCode.LeftArrow:
+				{
+					assetStep = -1;
+					break;
+				}
+			case KeyCode.RightArrow:
+				{
+					assetStep = 1;
+					break;
+				}
+			case KeyCode.UpArrow:
+				{
+					clipStep = -1;
+					break;
+				}
+			case KeyCode.DownArrow:
+				{
+					clipStep = 1;
+					break;
+				}
+		}
+
+		if (assetStep != 0)
+		{
+			currentIndex = WrapIndex(currentIndex + assetStep, assetList.Count);
+			current.Use();
+		}
+		else if (clipStep != 0 && selectedAssetClips.Count > 0)
+		{
+			currentAnimationIndex = WrapIndex(currentAnimationIndex + clipStep, selectedAssetClips.Count);
+			current.Use();
+		}
 	}
 
 	public void Update()
@@ -182,7 +278,8 @@
 		GUILayout.EndVertical();
 		GUILayout.EndArea();
 
-		GUILayout.BeginArea(new Rect(10, 10, 250, 600));
+		// Grows with the screen so the asset and clip lists fit, but never below the old 600.
+		GUILayout.BeginArea(new Rect(10, 10, 250, Mathf.Max(600, Screen.height - 20)));
 		GUILayout.BeginVertical(assetList[currentIndex].name, "Window");
 		if(selectedAsset)
 		{
@@ -195,22 +292,33 @@
 
 		GUILayout.BeginHorizontal();
 		GUILayout.FlexibleSpace();
-		// Old values are captured before the buttons so a change can be detected after layout and
-		// trigger one rebuild.
+		// Old values are captured before the buttons, keys and lists so a change can be detected
+		// after layout and trigger one rebuild.
 		int oldIndex = currentIndex;
 		int oldAnimationIndex = currentAnimationIndex;
 		bool oldForceLoopable = forceLoopable;
+		HandleNavigationKeys();
 		if (GUILayout.Button("<<<", GUILayout.Width(100)))
 		{
 			// Wraps backwards: with four assets, index 0 becomes 3.
-			currentIndex = currentIndex - 1 < 0 ? assetList.Count - 1 : currentIndex -1;
+			currentIndex = WrapIndex(currentIndex - 1, assetList.Count);
 		}
 		if (GUILayout.Button(">>>", GUILayout.Width(100)))
 		{
-			currentIndex = currentIndex + 1 > assetList.Count - 1 ? 0 : currentIndex + 1;
+			currentIndex = WrapIndex(currentIndex + 1, assetList.Count);
 		}
 		GUILayout.FlexibleSpace();
 		GUILayout.EndHorizontal();
+
+		GUILayout.Label("Asset " + (currentIndex + 1) + " of " + assetList.Count);
+		// The list follows the toggle state from before this pass, so one event never changes how
+		// many controls the panel holds between layout and drawing.
+		bool browseAssets = showAssetBrowser;
+		showAssetBrowser = GUILayout.Toggle(showAssetBrowser, "Browse assets");
+		if (browseAssets)
+		{
+			DrawAssetBrowser();
+		}
 
 		// Guards the label against an index left over from a previous asset with more clips.
 		if (selectedAssetClips.Count > 0 && currentAnimationIndex < selectedAssetClips.Count)
@@ -227,14 +335,21 @@
 			GUILayout.FlexibleSpace();
 			if (GUILayout.Button("<<<", GUILayout.Width(100)))
 			{
-				currentAnimationIndex = currentAnimationIndex - 1 < 0 ? selectedAssetClips.Count - 1 : currentAnimationIndex -1;
+				currentAnimationIndex = WrapIndex(currentAnimationIndex - 1, selectedAssetClips.Count);
 			}
 			if (GUILayout.Button(">>>", GUILayout.Width(100)))
 			{
-				currentAnimationIndex = currentAnimationIndex + 1 > selectedAssetClips.Count - 1 ? 0 : currentAnimationIndex + 1;
+				currentAnimationIndex = WrapIndex(currentAnimationIndex + 1, selectedAssetClips.Count);
 			}
 			GUILayout.FlexibleSpace();
 			GUILayout.EndHorizontal();
+
+			bool browseClips = showClipBrowser;
+			showClipBrowser = GUILayout.Toggle(showClipBrowser, "Browse clips (" + selectedAssetClips.Count + ")");
+			if (browseClips)
+			{
+				DrawClipBrowser();
+			}
 		}
 
 		if(selectedAssetAnimator)
@@ -323,6 +438,100 @@
 
 		GUILayout.EndVertical();
 		GUILayout.EndArea();
+	}
+
+	/// <summary>
+	/// Draws a filter text field with a clear button. A changed filter scrolls its list back to the
+	/// top so the first match is in view.
+	/// </summary>
+	private void DrawFilterField(ref string filter, ref Vector2 scroll)
+	{
+		GUILayout.BeginHorizontal();
+		GUILayout.Label("Filter", GUILayout.Width(40));
+		string newFilter = GUILayout.TextField(filter);
+		if (GUILayout.Button("x", GUILayout.Width(20)))
+		{
+			newFilter = string.Empty;
+			// Dropping keyboard focus hands the arrow keys back to asset and clip navigation.
+			GUIUtility.keyboardControl = 0;
+		}
+		GUILayout.EndHorizontal();
+
+		if (newFilter != filter)
+		{
+			filter = newFilter;
+			scroll = Vector2.zero;
+		}
+	}
+
+	/// <summary>
+	/// Lists the assets whose names match the filter; picking one only sets currentIndex, so the
+	/// usual change check in OnGUI does the rebuild.
+	/// </summary>
+	private void DrawAssetBrowser()
+	{
+		// The list uses the filter from before the text field so typing cannot change the number
+		// of rows within one event.
+		string activeFilter = assetFilter;
+		DrawFilterField(ref assetFilter, ref assetBrowserScroll);
+
+		assetBrowserScroll = GUILayout.BeginScrollView(assetBrowserScroll, GUILayout.Height(200));
+		int shown = 0;
+		for (int i = 0; i < assetList.Count; i++)
+		{
+			string assetName = assetList[i].name;
+			if (!MatchesFilter(assetName, activeFilter))
+			{
+				continue;
+			}
+
+			shown++;
+			bool selected = i == currentIndex;
+			if (GUILayout.Toggle(selected, assetName, "Button") && !selected)
+			{
+				currentIndex = i;
+			}
+		}
+
+		if (shown == 0)
+		{
+			GUILayout.Label("No matching assets");
+		}
+		GUILayout.EndScrollView();
+	}
+
+	/// <summary>
+	/// Lists the current asset's clips whose names match the filter; picking one only sets
+	/// currentAnimationIndex.
+	/// </summary>
+	private void DrawClipBrowser()
+	{
+		string activeFilter = clipFilter;
+		DrawFilterField(ref clipFilter, ref clipBrowserScroll);
+
+		clipBrowserScroll = GUILayout.BeginScrollView(clipBrowserScroll, GUILayout.Height(150));
+		int shown = 0;
+		for (int i = 0; i < selectedAssetClips.Count; i++)
+		{
+			string clipName = selectedAssetClips[i].name;
+			if (!MatchesFilter(clipName, activeFilter))
+			{
+				continue;
+			}
+
+			shown++;
+			bool selected = i == currentAnimationIndex;
+			if (GUILayout.Toggle(selected, clipName, "Button") && !selected)
+			{
+				currentAnimationIndex = i;
+			}
+		}
+
+		if (shown == 0)
+		{
+			GUILayout.Label("No matching clips");
+		}
+		GUILayout.EndScrollView();
 	}
 
 	private string GetImageSizeName(int imageSize)
